Cloning settings from one user to another is all or nothing: every cloneable setting the source user has goes across. Callers should be able to name settings to leave out of a particular clone, whatever their casing, while the existing two-argument clone keeps copying what it does today.

CloneForUser reads the source user's settings, keeps those whose names appear in MasterConstants.CloneableUserSettings, and hands each one to SettingContext.Clone. That list is the only control over what is copied, and it is shared by every clone. A caller that wants one setting to stay behind for one new user has no way to say so. Taking the name off the shared list would stop it being copied for everybody.

I add a second CloneForUser that also takes the names to leave out, and let the two-argument form call it with an empty sequence. UserContext calls CloneForUser with a source ID and a target ID, so that signature has to stay exactly as it is; for the same reason I prefer an overload to an optional parameter, which would alter the existing method's signature. The exclusion only narrows the cloneable list. Naming a setting that is not cloneable has no effect, and nothing outside the list can be copied this way. If callers reach this class through an interface, the new form probably has to be declared there before they can use it, which still has to be checked.

The cloneable check already ignores case with OrdinalIgnoreCase, so the excluded names go into a HashSet with the matching comparer. Suppose the cloneable list holds "Theme" and "PageSize" and the source user has both. Today a clone always copies both. With "theme" excluded, only "PageSize" is copied; with an empty exclusion, both still are, in the same order. A comparison that respected case would let "Theme" through in the first example, which would be a surprise next to the rule beside it.

A null sequence of names makes the HashSet constructor throw before any setting is cloned, so no half-finished copy results. Tests should pin down that the two-argument call copies every cloneable setting, that an excluded name in different casing is skipped, that excluding an unknown name changes nothing, and that a non-cloneable setting is never copied whichever form is used.

@@ -39,10 +39,25 @@
 		/// <param name="toUserID">The ID of the user to copy the settings to.</param>
 		public void CloneForUser(AdministrableUserId fromUserID, UserId toUserID)
 		{
+			CloneForUser(fromUserID, toUserID, Enumerable.Empty<string>());
+		}
+
+		/// <summary>
+		/// Clone the list of settings that currently exists for a user to another user, leaving out the named settings.
+		/// </summary>
+		/// <param name="fromUserID">The ID of the original user.</param>
+		/// <param name="toUserID">The ID of the user to copy the settings to.</param>
+		/// <param name="excludedSettingNames">The names of the settings not to copy, in any casing.</param>
+		public void CloneForUser(AdministrableUserId fromUserID, UserId toUserID, IEnumerable<string> excludedSettingNames)
+		{
 			var settings = GetAllSettingsForUser(fromUserID);
 			// Only settings whose names appear in CloneableUserSettings are copied, matched
-			// without regard to case. All other settings stay with the source user.
-			var advancedSettings = settings.Where(us => MasterConstants.CloneableUserSettings.Settings.Any(s => s.Equals(us.Name, System.StringComparison.OrdinalIgnoreCase)));
+			// without regard to case, and of those only the ones not named in excludedSettingNames.
+			// All other settings stay with the source user.
+			var excludedNames = new HashSet<string>(excludedSettingNames, System.StringComparer.OrdinalIgnoreCase);
+			var advancedSettings = settings
+				.Where(us => MasterConstants.CloneableUserSettings.Settings.Any(s => s.Equals(us.Name, System.StringComparison.OrdinalIgnoreCase)))
+				.Where(us => !excludedNames.Contains(us.Name));
 			foreach (var setting in advancedSettings)
 			{
 				SettingContext.Clone(setting, toUserID.Value);
